A native clip can only be built from a Unity AudioClip today. Code that already holds interleaved float samples (generated tones, decoded network audio, mixed buffers) has to wrap them in an AudioClip first, only for Load to read them straight back out through GetData. I want to create a clip directly from a float array plus its channel count and sample rate. Once built, it should behave like any other clip: Samples, Channels, Length, Frequency, Unload/Load and Dispose should all work. Bad layouts, such as a sample count that is not a whole number of frames, should be rejected up front rather than producing a half-filled native buffer.

Right now the class has one way in: a constructor that takes an AudioClip. On Android it creates the native handle, stores the clip and calls Load. Load reads everything from that AudioClip. It takes `AudioClip.frequency` into Frequency, and it sizes the native buffer with `AudioClip.samples` and `AudioClip.channels`. It then pulls the interleaved floats out in chunks with `AudioClip.GetData`. There is no path that starts from samples the caller already has in managed memory.

That gap matters because of how the native side works. All the native side needs is a frame count, a channel count and a block of floats. The AudioClip is only a container on the managed side. A caller holding a `float[]` today has to create an AudioClip, call SetData on it and pass it in. Load then copies the same floats back out again, which means an extra full copy and an extra Unity object that the caller never wanted. The example and test code already build tones through a helper that returns an AudioClip. That is the pattern a raw-samples entry point removes.

I'll add a second public constructor that takes the array, the channel count, the frequency and the same optional `load` flag. Its platform handling mirrors the existing constructor. Off Android it records `MalfunctionCode.PlatformIsNotAndroid` and returns with Functional false. On Android it creates the handle through `Wrapper.OboeAudioClip_Ctor`, sets Functional, and calls Load if asked. The samples and their layout go into three private fields. AudioClip stays null for such a clip, and that null is what tells Load which source to read.

I could write a separate loading routine for arrays, but I'd rather not. The chunked copy in Load has some care in it. The chunk size is cut down to whole frames (`4096 - 4096 % channels`), the offsets are turned into bytes for the native pointer, and the tail is handled separately. Duplicating that for a second source would let the two drift apart.

So Load works out `channels` and `frames` once, from whichever source is present, and sets Frequency the same way. The rest of the routine uses those locals instead of reaching into AudioClip. The only place that really differs per source is how a chunk gets filled. A small private helper takes the chunk, a float offset and the channel count. For a Unity clip it calls `GetData` with `offset / channels`. For an array it calls `Array.Copy` from the stored samples at that offset. `Array.Copy` is in `System`, which the file already imports.

I want to be sure the clip path does exactly what it does now. The old loop passes `i * bufferSize / AudioClip.channels` to GetData. The helper gets `i * bufferSize` and divides by the same channel count. The division happens after the multiplication in both versions, so the frame offset is identical. The tail call works the same way with `numberOfCopyPerIndex * bufferSize`. The native byte offsets, chunk counts and remainder calculation are untouched, and the tail is still copied even when `remain` is zero, as before.

Take a concrete input: a stereo array of 96000 floats at 48000 Hz. `frames` is 48000 and `channels` is 2, so Alloc gets 48000 and 2. `bufferSize` is 4096 and `indexSize` is 96000. The copy runs 23 full chunks and then a tail of 1792 floats, which starts at float 94208 and byte 376832. Afterwards Samples reports 48000, Channels reports 2, Frequency is 48000 and Length is 1. For a mono Unity clip of 44100 frames, both the old and new Load give `bufferSize` 4096, 10 full chunks and a tail of 3140 floats, with GetData reading from frame 40960. That is the same sequence of calls as today.

Validation lives in the new constructor and runs before the platform check, so bad arguments fail the same way in the editor as on a device. The rules are these. A null array throws ArgumentNullException. A channel count or frequency of zero or less throws ArgumentOutOfRangeException. An array whose length is not a multiple of the channel count throws ArgumentException. That last rule is the important one. Without it, `sourceData.Length / sourceChannels` would round down. The native buffer and `indexSize` would both be sized for fewer floats than the array holds. The floats of the last partial frame would then never be copied. Arrays cannot change length after construction, so a check done once in the constructor still holds every time Load runs.

I'm keeping a reference to the array instead of copying it. A defensive copy would hold a second full set of samples in managed memory for the life of the clip. That defeats much of the point for long buffers. The AudioClip path works the same way: it keeps the clip, and Load reads whatever the clip holds at that moment. I'll say this in the constructor's doc comment. Changes made to the array and then followed by Unload and Load are picked up, and that can even be useful.

There are a few edge cases. An empty array with any valid channel count passes validation. Load then calls Alloc with zero frames, and both the loop and the tail copy zero floats. Alloc with zero frames should behave like loading an empty Unity clip, though the native side of Alloc with zero still has to be checked. A six-channel array gets 4092-float chunks, exactly like a six-channel clip, so every chunk begins on a frame boundary. On the existing constructor, a null AudioClip still fails inside Load as it does now. It now throws a NullReferenceException on the array instead of on the clip, and nobody should rely on that difference.

Three comments become wrong and need mending. The header describes the class as copying only a Unity AudioClip's samples. The Frequency doc says it stays 48000 until Load copies "the clip's" rate. The chunking comment ties frame alignment to GetData alone. I'll also document that AudioClip is null for array-backed clips. The player and source types that read `OboeAudioClip.Frequency` and `Instance` keep working, since both properties still mean the same thing.

Nothing else a caller relies on moves. The AudioClip constructor keeps its signature and its default `load = true`. Samples, Channels and Length keep their zero results when not Functional. Unload and Dispose are untouched. So the existing example and test calls compile and return the same values.

Tests should pin down several things. A clip built from a known stereo array, read back through `Wrapper.OboeAudioClip_GetBuffer`, should match the array float for float, including across a chunk boundary and in the tail. Samples should equal the array length divided by the channels. Length should follow the given frequency. Unload followed by Load should refill the buffer. Each of the four argument errors should throw its exception type. The existing AudioClip tests should still give 48000 for `Samples` and the same copied contents, which shows that the shared loop did not shift any offsets.

@@ -1,10 +1,10 @@
 /*
- * Copies a Unity AudioClip's interleaved float samples into a sample buffer owned by a native clip
- * object, which the player and source types then render. The constructor creates the native handle
- * and, by default, calls Load. Load takes the clip's rate, sizes the native buffer from the clip's
- * frames and channels, and fills it chunk by chunk. Off Android no handle is created and
- * Functional stays false, so Samples, Channels and Length return zero and Load, Unload and Dispose
- * do nothing.
+ * Copies interleaved float samples, taken from a Unity AudioClip or from a caller's float array, into
+ * a sample buffer owned by a native clip object, which the player and source types then render. The
+ * constructors create the native handle and, by default, call Load. Load takes the source's rate,
+ * sizes the native buffer from the source's frames and channels, and fills it chunk by chunk. Off
+ * Android no handle is created and Functional stays false, so Samples, Channels and Length return
+ * zero and Load, Unload and Dispose do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +16,15 @@
     public class OboeAudioClip : IDisposable
     {
         public IntPtr Instance { get; private set; }
+        /// <summary>
+        /// The Unity clip the samples come from, or null when the clip was built from a float array.
+        /// </summary>
         public AudioClip AudioClip { get; private set; }
+
+        // Interleaved samples and their layout, read by Load when AudioClip is null.
+        private float[] sourceData;
+        private int sourceChannels;
+        private int sourceFrequency;
 
         // ReSharper disable once MemberCanBePrivate.Global
         public int Samples
@@ -53,7 +61,8 @@
         public MalfunctionCode MalfunctionCode { get; private set; }
 
         /// <summary>
-        /// Stays 48000 until Load copies the clip's own rate.
+        /// Stays 48000 until Load copies the source's own rate: the AudioClip's frequency, or the
+        /// frequency given with a float array.
         /// </summary>
         public float Frequency { get; private set; } = 48000;
 
@@ -74,22 +83,56 @@
             if (load) Load();
         }
 
+        /// <summary>
+        /// Builds a clip from interleaved float samples instead of a Unity AudioClip. The array is kept,
+        /// not copied, and is read again every time Load runs.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public OboeAudioClip(float[] data, int channels, int frequency, bool load = true)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException(nameof(channels), "Channel count must be positive.");
+            if (frequency <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frequency), "Frequency must be positive.");
+            if (data.Length % channels != 0)
+                throw new ArgumentException("Sample count must be a whole number of frames.", nameof(data));
+
+            sourceData = data;
+            sourceChannels = channels;
+            sourceFrequency = frequency;
+
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                MalfunctionCode = MalfunctionCode.PlatformIsNotAndroid;
+                return;
+            }
+
+            Instance = Wrapper.OboeAudioClip_Ctor();
+            Functional = true;
+
+            if (load) Load();
+        }
+
         public void Load()
         {
             if (!Functional) return;
 
-            Frequency = AudioClip.frequency;
+            var fromClip = AudioClip != null;
+            var channels = fromClip ? AudioClip.channels : sourceChannels;
+            var frames = fromClip ? AudioClip.samples : sourceData.Length / sourceChannels;
+            Frequency = fromClip ? AudioClip.frequency : sourceFrequency;
 
             // Releases any earlier native buffer, as Unload does, before Alloc sizes a new one.
             Unload();
 
-            Wrapper.OboeAudioClip_Alloc(Instance, AudioClip.samples, AudioClip.channels);
+            Wrapper.OboeAudioClip_Alloc(Instance, frames, channels);
             var buffer = Wrapper.OboeAudioClip_GetBuffer(Instance);
 
             // Whole frames per chunk (4096 floats for 1, 2 or 4 channels, 4092 for 6), so each
-            // chunk starts on the frame GetData reads from.
-            var bufferSize = 4096 - 4096 % AudioClip.channels;
-            var indexSize = AudioClip.samples * AudioClip.channels;
+            // chunk starts on a frame boundary, which GetData needs for its frame offset.
+            var bufferSize = 4096 - 4096 % channels;
+            var indexSize = frames * channels;
 
             // Copies in chunks; 96000 in 4096-float chunks gives 23 full chunks and 1792 left over.
             var numberOfCopyPerIndex = indexSize / bufferSize;
@@ -98,7 +141,7 @@
             var clipBuffer = new float[bufferSize];
             for (var i = 0; i < numberOfCopyPerIndex; ++i)
             {
-                AudioClip.GetData(clipBuffer, i * bufferSize / AudioClip.channels);
+                ReadChunk(clipBuffer, i * bufferSize, channels);
                 // The native offset is in bytes, four per float. Chunk 2 of a stereo clip starts
                 // at float 8192, which is frame 4096 for GetData and byte 32768 in the native
                 // buffer.
@@ -108,9 +151,22 @@
             // Copies the tail that doesn't fill a whole chunk, 1792 floats in the example above,
             // right after the last full chunk.
             clipBuffer = new float[remain];
-            AudioClip.GetData(clipBuffer, numberOfCopyPerIndex * bufferSize / AudioClip.channels);
+            ReadChunk(clipBuffer, numberOfCopyPerIndex * bufferSize, channels);
             Marshal.Copy(clipBuffer, 0, new IntPtr(buffer.ToInt64() + (numberOfCopyPerIndex * bufferSize * 4)),
                 remain);
+        }
+
+        // Fills chunk with the floats starting at offset, counted in floats, in the current source.
+        // GetData takes a frame offset; the array source is copied directly.
+        private void ReadChunk(float[] chunk, int offset, int channels)
+        {
+            if (AudioClip != null)
+            {
+                AudioClip.GetData(chunk, offset / channels);
+                return;
+            }
+
+            Array.Copy(sourceData, offset, chunk, 0, chunk.Length);
         }
 
         public void Unload()
